Every notification here has its own handler type, so an application that wants one observer over the whole message traffic has to subscribe to each event separately, and can easily miss one. Let a single handler be connected to all of this library's notification events on an object in one step, and disconnected the same way. Existing handler types and subscriptions must keep working unchanged.

Each notification is described by its own delegate type. GetControlDataEventHandler, for instance, takes a sender and a DevExtGetControlDataEventArgs, and nothing ties it to a common shape. A method declared with two object parameters can already be bound to such a delegate, but the subscription itself still has to be written out per event. When another notification is added, an observer written that way silently misses it until somebody remembers to extend the list.

I want one general handler type, AnyNotificationEventHandler, whose argument is a plain object, and a small static class that walks the public events of a given object. Typing the argument as object avoids assuming a base class for the DevExt types; the observer can tell notifications apart by the runtime type of e. The events probably live on a receiver class elsewhere, so taking the source as object and reading its events by reflection keeps this independent of that class. Writing one overload per delegate type would be more static, but it would recreate the very list that goes stale.

Not every event on the source belongs here, so I select by the namespace of the event's delegate type. An event of type GetControlDataEventHandler qualifies, while one of type System.EventHandler is left alone. Take an object with exactly those two events and an observer method OnAny. At present the caller writes a subscription for GetControlData by hand. With the new class, Attach(source, OnAny) subscribes to GetControlData only, and raising it calls OnAny with the same sender and the same argument object.

Disconnecting needs care. If I bound the converted delegate to the handler object's Invoke method, passing OnAny again to Detach would create a fresh handler object, the two converted delegates would not be equal, and the removal would quietly do nothing. Converting from Target and Method instead makes them equal, so Detach(source, OnAny) really removes what Attach added. Target and Method only describe the last entry of a combined handler, so I go through GetInvocationList and convert each entry. Attaching the same handler twice calls it twice, as ordinary event subscription does.

The conversion relies on the event arguments being reference types, which the DevExt classes probably are; a value type would make CreateDelegate throw. It also has to be checked whether the raising code treats an event with any subscriber as answered, because a purely passive observer on a request such as GetControlData could then matter. Tests should pin down that an attached handler receives sender and argument untouched, that events of foreign delegate types are skipped, that Detach with a newly written method reference stops the calls, and that both parts of a combined handler are connected and removed. The existing delegate declarations need no change.

@@ -7,6 +7,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Reflection;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuth4_11Library
 {
@@ -87,5 +88,45 @@
 	/// <param name="sender">Object which generated event.</param>
 	/// <param name="e">Event argument.</param>
 	public delegate void GetControlDataEventHandler(object sender, DevExtGetControlDataEventArgs e);
+	/// <summary>The handler which NotificationObserver connects to every notification event.</summary>
+	/// <param name="sender">Object which generated event.</param>
+	/// <param name="e">Event argument of the received notification.</param>
+	public delegate void AnyNotificationEventHandler(object sender, object e);
+	#endregion
+
+	#region Observer
+	/// <summary>Connects one handler to all public notification events of an object.</summary>
+	public static class NotificationObserver
+	{
+		/// <summary>Adds the handler to every event which uses a delegate of this namespace.</summary>
+		public static void Attach(object source, AnyNotificationEventHandler handler)
+		{
+			Connect(source, handler, true);
+		}
+
+		/// <summary>Removes the handler from every event to which Attach added it.</summary>
+		public static void Detach(object source, AnyNotificationEventHandler handler)
+		{
+			Connect(source, handler, false);
+		}
+
+		private static void Connect(object source, AnyNotificationEventHandler handler, bool attach)
+		{
+			foreach (EventInfo notification in source.GetType().GetEvents())
+			{
+				if (notification.EventHandlerType.Namespace != typeof(AnyNotificationEventHandler).Namespace)
+					continue;
+				foreach (Delegate single in handler.GetInvocationList())
+				{
+					// Target and Method keep the converted delegates equal, so that Detach finds them.
+					Delegate converted = Delegate.CreateDelegate(notification.EventHandlerType, single.Target, single.Method);
+					if (attach)
+						notification.AddEventHandler(source, converted);
+					else
+						notification.RemoveEventHandler(source, converted);
+				}
+			}
+		}
+	}
 	#endregion
 }
